Loading several theme dictionaries onto an element through LoadResourceDictionary makes WPF refresh that element's resource references after every single one, which is wasted work on large control trees. Several names in one call should cost one refresh, with the same dictionaries, order and precedence.

LoadResourceDictionary adds each named dictionary straight to element.Resources.MergedDictionaries inside its loop. The element owns that resource dictionary, so WPF treats every addition as a resource change and walks the element's subtree to re-evaluate styles and dynamic references. All but the last of those walks are superseded at once. The loop also asks the assembly for its name on every pass, though the answer never varies; that is a small cost, but it belongs outside the loop.

ResourceDictionary already has the means to group changes: between BeginInit and EndInit it holds back the invalidation, and EndInit raises one for the whole dictionary. I prefer this to collecting the themes in a wrapper dictionary and adding the wrapper once, because a wrapper changes the shape of MergedDictionaries, and code that counts or removes entries there would see one nested item instead of the individual themes. With the bracket, entries stay flat and in order, so the later one still wins on duplicate keys.

For two names such as "A.xaml" and "B.xaml", the present loop causes two walks, one per Add; the new code causes one, at EndInit. For a single name there is nothing to group, and EndInit announces the entire dictionary rather than just the new entry, so I bracket only when more than one name is passed. One name still gives one walk, and no names still leaves the element untouched.

If the second dictionary fails to load, the first stays merged today and the exception reaches the caller. EndInit therefore sits in a finally block, so the first is still announced and the dictionary is not left pending. BeginInit throws if the dictionary is already being initialised, which could only matter for a call made while that element's explicit resource dictionary is still being parsed; that is probably not how this helper is used, but callers are worth checking. A test should pin the order and count of merged entries, the duplicate-key winner, and the state after a failing second name.

@@ -95,14 +95,34 @@
         public static void LoadResourceDictionary(this FrameworkElement element, params string[] resourceNames)
         {
 
-            foreach (var resourceName in resourceNames)
+            var assemblyName = typeof(BaseControl).Assembly.GetName().Name;
+
+            // Every change to the element's resources makes WPF walk its subtree. With several
+            // names the walk is held back until EndInit, so it runs once instead of once per name.
+            var batch = resourceNames.Length > 1;
+            if (batch)
             {
-                // Builds a relative pack-style URI into this library's assembly, so themes load
-                // from here whichever assembly calls. Each named dictionary is appended in order,
-                // so on duplicate keys the later one wins.
-                var uri = new System.Uri(string.Format("/{0};component/Themes/{1}", typeof(BaseControl).Assembly.GetName().Name, resourceName), System.UriKind.Relative);
-                var res = new ResourceDictionary { Source = uri };
-                element.Resources.MergedDictionaries.Add(res);
+                element.Resources.BeginInit();
+            }
+
+            try
+            {
+                foreach (var resourceName in resourceNames)
+                {
+                    // Builds a relative pack-style URI into this library's assembly, so themes load
+                    // from here whichever assembly calls. Each named dictionary is appended in order,
+                    // so on duplicate keys the later one wins.
+                    var uri = new System.Uri(string.Format("/{0};component/Themes/{1}", assemblyName, resourceName), System.UriKind.Relative);
+                    var res = new ResourceDictionary { Source = uri };
+                    element.Resources.MergedDictionaries.Add(res);
+                }
+            }
+            finally
+            {
+                if (batch)
+                {
+                    element.Resources.EndInit();
+                }
             }
         }
 
